When the App Center configuration lacks a key for the running platform, or a crash report goes out with no saved logs, the app says nothing, and the gap is only noticed once reports are needed. Both situations should leave a clear diagnostic warning, without changing what is sent.

The start-up code reads the configuration and builds the App Center secret with null-conditional access, so an absent AppCenter section is quietly turned into empty values. With no section the string passed to AppCenter.Start is "ios=;android=", and nothing in these lines remarks on it. The crash callback has a similar blind spot: whatever GetLogsBackup returns goes straight into AttachmentWithText, so an empty backup looks the same as a useful one until somebody opens the report.

I want the warning to name the cause, so it separates a missing section from a blank key for the current platform. Only the running platform's key matters: on an Android device with an iOS key of "abc" and a blank Android key, the secret is "ios=abc;android=", and today that passes silently. With the change the same secret is still used, but a warning says that the Android key is empty. On an iOS device with that configuration there is no warning, which is right. The secret only covers iOS and Android, so any other platform falls into the Android check. The message never prints a key value.

I write through System.Diagnostics.Trace rather than through App Center, because a warning about App Center being unconfigured should not depend on App Center. The logging provider used for the backup is another candidate, but at least part of it probably feeds the same service, and writing to it while its backup is being attached would muddy things. Trace needs one extra import.

In the crash callback, an empty or null backup produces a warning with the report's Id and its error time, so the device output can be matched to the report. The attachment is still created with the same text and name, so a backup of "" is passed on exactly as now. A test should pin down that a filled key and a non-empty backup give no warning, that each gap gives exactly one, and that the secret string is unchanged.

@@ -31,6 +31,7 @@
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Xamarin.Forms;
 
@@ -228,6 +229,15 @@
 		private void InitializeAppCenter()
 		{
 			var config = Resolver.Resolve<IConfiguration>();
+			// Written to Trace and not to App Center, which may be the very thing that is not
+			// configured. The key itself is never printed.
+			var platformKey = Device.RuntimePlatform == Device.iOS ? config.AppCenter?.IOS : config.AppCenter?.Android;
+			if (String.IsNullOrWhiteSpace(platformKey))
+			{
+				var reason = config.AppCenter == null ? "the AppCenter section is missing" : $"the {Device.RuntimePlatform} key is empty";
+				Trace.TraceWarning($"App Center is not configured: {reason}. Crash reports and analytics cannot be delivered.");
+			}
+
 			// The App Center secret combines the iOS and Android keys from configuration; a
 			// missing AppCenter section leaves both values empty.
 			AppCenter.Start($"ios={config.AppCenter?.IOS};android={config.AppCenter?.Android}", typeof(Analytics), typeof(Crashes));
@@ -240,6 +250,11 @@
 			// when the report is sent.
 			var attachmentName = $"logs_backup_" + $"{DateTime.Now:dd-MM-yyyy_HH-mm}.txt";
 			var logsBackup = Resolver.Resolve<ILoggingServiceProvider>().GetLogsBackup();
+			if (String.IsNullOrEmpty(logsBackup))
+			{
+				// The id and time let this line be matched to the report that lacks its logs.
+				Trace.TraceWarning($"Crash report {arg.Id} from {arg.AppErrorTime:u} has no logs to attach: the logs backup is empty.");
+			}
 
 			//Attachment for last crash
 			var lastCrashAttachment = ErrorAttachmentLog.AttachmentWithText(logsBackup, attachmentName);
